When a broker run starts, every listed request should be reset to Pending. Today a single Request entry that has no RequestID, or whose id matches no item in the list, throws out of the reset halfway. The remaining requests keep the status and messages from the previous run.

A similar half-update happens when a request starts. If the start event lacks the Request child or its ProgressBar attribute, the request is still marked Running and made the current one before the error.

Bad entries should be skipped, and a failed start should leave the request untouched.

The reset at the start of a broker run walks every Request child of the event. Inside the loop, the RequestID attribute is read outside the try block. The try block parses it with Int32.Parse, looks up the item with GetRequestUIBySeqID and then writes the Pending state into it.

The comment above the try says that a non-numeric or out-of-range RequestID skips only that entry, and the three catch clauses do deliver that. Two other bad entries escape it, though.

The first is an entry that has no RequestID attribute. There, Attribute returns null, and reading Value throws NullReferenceException before the try is reached.

The second is an entry whose id parses but matches no item. GetRequestUIBySeqID returns null in that case, which the lookup's own documentation promises, and the first property write throws NullReferenceException. None of the catches covers that exception, so it leaves the loop and the handler.

Either way, every entry after the bad one keeps whatever the previous run left on it. The caller invokes BrokerStartEventHandler directly with the event element, so the exception probably also reaches the broker user's event plumbing.

A concrete case shows the problem. Take a start event listing RequestID "1", then "99", then "2", where the list holds items with SeqId 1 and 2. Item 2 finished Failed last time with a reason in RequestMessage. Under the present lines, item 1 becomes Pending with empty texts and a 0 of 100 bar. Entry 99 then throws, and item 2 still shows Failed with the old reason while the new run begins. This contradicts the class summary, which says events whose RequestID matches no item are dropped or only logged.

For the loop I want each entry to be either applied completely or skipped. I could add NullReferenceException to the list of catches, but that would also swallow any null dereference inside the property setters and hide real defects. Instead I check the two cases explicitly: a missing attribute and a null lookup result each simply continue.

Once those checks exist, the exception-based parse no longer fits well. Int32.TryParse returns false for exactly the inputs that made Int32.Parse throw FormatException or OverflowException, under the same number style and culture. It lets all the skipping conditions read the same way.

The ArgumentNullException catch was dead code anyway. The string passed to Parse came from an attribute's Value, which is never null. With TryParse the whole try/catch goes away, and XAttribute comes from System.Xml.Linq, which the file already imports.

The property writes themselves stay as they are and in the same order: Pending, empty ProgressInfo, step 0, total 100, a determinate bar and an empty RequestMessage. Their comment about the default total of 100 stays as well.

I am not adding a log line for an unknown id in the reset. ProgressEventHandler and RequestCancelEventHandler already drop unknown ids silently, and the comment above the loop only speaks of skipping. The comment is rewritten to list all three reasons an entry is skipped. The method summary gains a sentence saying that entries which cannot be matched to an item are left out while the rest are still reset.

With the new lines, the same 1, 99, 2 event resets item 1 and item 2 to Pending with empty texts and 0 of 100. Entry 99 is passed over, and no exception leaves the handler. An entry written as Request without any RequestID behaves the same way: it is skipped and the loop continues.

RequestStartEventHandler has the same shape of problem in a single request. After finding the item, it sets Status to Running and points CurrentRunningRequestUI at it, and only then reads element.Element("Request") and its ProgressBar attribute. The comment there admits that a missing child or attribute throws and leaves the request Running. The next ScrollIntoView would then target a request that never really started.

Take a RequestStart for id 3 with no Request child. Item 3 is Pending and CurrentRunningRequestUI is null beforehand. Today the handler leaves item 3 Running and CurrentRunningRequestUI equal to item 3, then throws NullReferenceException.

My fix only moves the two reads ahead of the two assignments, after the unknown-id check. An unknown id with a malformed body therefore still takes the logging path it takes today. I keep the exception rather than turning it into a log entry, because callers get the same failure they get now. What changes is that item 3 stays Pending and CurrentRunningRequestUI keeps its previous value, null in this example. The switch on the progress bar style still runs after Running is set, so well-formed starts behave exactly as before, and the misleading comment is replaced by one that describes the new order.

Tests should pin down several cases. The reset should skip a missing RequestID, a non-numeric one, an overflowing one such as "99999999999" and an unknown id, while entries before and after them are still reset. A request listed twice should be reset twice without harm. A start event lacking the Request child, or lacking ProgressBar, should still throw while leaving Status and CurrentRunningRequestUI exactly as they were. A normal start with Progress, Animation or None should produce the same properties as today.

@@ -137,14 +137,16 @@
                 return;
             }
 
+            // Read before anything on the request changes. A missing Request child or ProgressBar
+            // attribute still throws, but the request keeps its previous status and the running
+            // request stays as it was.
+            XElement requestElement = element.Element("Request");
+
+            String requestProgressBar = requestElement.Attribute("ProgressBar").Value;
+
             request.Status = RequestStatus.Running;
             this.CurrentRunningRequestUI = request;
 
-            // Read after the status is set to Running. A missing Request child or ProgressBar
-            // attribute throws and leaves the request Running.
-            XElement requestElement = element.Element("Request");
-
-            String requestProgressBar = requestElement.Attribute("ProgressBar").Value;
             switch (requestProgressBar)
             {
                 case "Progress":
@@ -255,7 +257,8 @@
 
         /// <summary>
         /// Resets every listed request before the run to Pending, with empty text and a determinate
-        /// bar at 0 of 100.
+        /// bar at 0 of 100. Entries that cannot be matched to an item are left out; the other
+        /// listed requests are still reset.
         /// </summary>
         public void BrokerStartEventHandler(XContainer element)
         {
@@ -266,35 +269,34 @@
             IEnumerable<XElement> elements = element.Elements("Request");
             foreach (XElement requestElem in elements)
             {
-                string requestIDstr = requestElem.Attribute("RequestID").Value;
-
-                // A non-numeric or out-of-range RequestID skips only that entry; the rest are
-                // still reset.
-                try
-                {
-                    int requestId = Int32.Parse(requestIDstr);
-                    RequestUI requestUI = this.GetRequestUIBySeqID(requestId);
-                    requestUI.Status = RequestStatus.Pending;
-                    requestUI.ProgressInfo = string.Empty;
-                    requestUI.ProgressStep = 0;
-                    // The default total of 100 holds until a ProgressChange or
-                    // ResetProgressBarTotalTicks event replaces it.
-                    requestUI.TotalProgressSteps = 100;
-                    requestUI.IsIndeterminateProgress = false;
-                    requestUI.RequestMessage = string.Empty;
-                }
-                catch (ArgumentNullException)
+                // An entry without a RequestID, with a non-numeric or out-of-range one, or with one
+                // that matches no item is skipped; the rest are still reset.
+                XAttribute requestIdAttribute = requestElem.Attribute("RequestID");
+                if (requestIdAttribute == null)
                 {
                     continue;
                 }
-                catch (FormatException)
+
+                int requestId;
+                if (!Int32.TryParse(requestIdAttribute.Value, out requestId))
                 {
                     continue;
                 }
-                catch (OverflowException)
+
+                RequestUI requestUI = this.GetRequestUIBySeqID(requestId);
+                if (requestUI == null)
                 {
                     continue;
                 }
+
+                requestUI.Status = RequestStatus.Pending;
+                requestUI.ProgressInfo = string.Empty;
+                requestUI.ProgressStep = 0;
+                // The default total of 100 holds until a ProgressChange or
+                // ResetProgressBarTotalTicks event replaces it.
+                requestUI.TotalProgressSteps = 100;
+                requestUI.IsIndeterminateProgress = false;
+                requestUI.RequestMessage = string.Empty;
             }
         }
     }
